In the multi-step terminal cards, the step on show can drift away from what the device is doing. If the device becomes unreachable during an emergency backup, the card goes blank, with no explanation and no way back. A step number outside a card's range also leaves it empty, and two quick clicks in the recovery flow can skip a step or run past the last one. Every state of these cards should show a sensible step, including a waiting notice with a way back for an unreachable device. The step should be settled once, before drawing. Normal progress through the flows must stay as it is.

The step cards all depend on one field, index, and at present several places inside the drawing code correct it from the device flags. The update card raises it to 2, the recovery card raises it to 4, the firmware prompt in the recovery flow raises it to 4 a second time, and the emergency backup card forces it to 3 or steps it back. Each correction sits beside the markup it affects, so nobody can read in one place which step a given device state leads to.

The clearest gap is in the emergency backup card. While seeingDeleteScreen holds, any step up to 3 becomes 3 and the backup notice is drawn. When it does not hold, the only correction left is for a device in bootloader at step 3. A device that is neither seen nor in bootloader keeps index at 3, and the existing comment says that no later step branch matches 3. The user gets an empty card at the moment the backup is interrupted.

Take index 3 with seeingDeleteScreen false and main.selectedInBootloader false. Today the first condition fails, the bootloader check fails too, and index stays 3 with nothing drawn for it. With my version index also stays 3, because that is still the truth about the flow, but the card now draws a notice that the device is not reachable, a spinner asking the user to check its connection, and a Back button that returns to step 2.

That Back button is worth having because a device that has gone away may need to be started again, and step 2 is the prompt for entering firmware mode. With the device still away, nothing moves index on from 2, so the prompt stays. Once seeingDeleteScreen holds again, the step goes to 3 and the backup notice comes back. If the device returns in bootloader instead while step 3 is current, the existing step back to 2 applies.

I considered sending an unreachable device straight back to step 2 without a separate notice. That would be shorter, but it would tell the user to press a button on a device the application cannot reach, and it would hide that the backup was interrupted. The recovery flow already has a waiting panel with an idle spinner, so I reuse its class names and structure. The panel should therefore pick up styling that probably exists already.

The second weakness is that some recovery handlers count instead of naming their destination. Next and the instruction text both do index++, and the initialization action does the same. If a second click is handled before the card is redrawn, which I think is possible with a queued event, two clicks on Next take index from 2 to 4. That shows the memory initialization prompt although the device has not been seen in firmware mode.

The same double click on the initialization button takes index from 4 to 6, and the recovery card only has steps 0 to 5, so it goes blank just when the restore button should be counting down. Assigning the destination makes the handlers safe to repeat: Next always gives 3, Back always gives 1, and the initialization action always gives 5. A single click lands exactly where it does today, and the countdown is still reset to three and started in the same way.

For the corrections themselves I want one method that runs at the top of BuildRenderTree, before any branch draws. It switches on Presentation, first holds index within the steps that card has, then applies the device rules. Presentations without steps do not enter any case, so their index is left alone. Another page that I know of passes UpdateDone as its Presentation, and nothing about how it does so has to change.

Moving all of this out to wherever the device flags change would be cleaner in principle, since a render would then not alter index at all. But the flags live in query.Main and main, and finding every place that changes them goes well beyond this component's drawing. Settling at the start of the render keeps today's timing: a correction still takes effect in the same pass that draws it.

The order of range and device rules needs a little care. For the update card, index -1 with the device online gives 2 today, because -1 satisfies index <= 1. With the range applied first it becomes 0 and then 2, the same outcome. With the device not online, -1 draws an empty card today and the reboot step afterwards. An index of 7 already draws the final splash, and holding it at 2 draws that same splash.

Settling first also leaves the online check inside the recovery step 3 branch without a purpose. Even today the card has already moved any step below 4 to 4 when the device is online, so that check only matters if the flag flips in the middle of a render, and it then calls NotifyChanged while drawing is still under way. Without it, a flip at that instant shows the waiting panel until the next render, which the device change probably triggers anyway.

The emergency backup card also holds an inner branch for Screen.RecoverBackup, although the enclosing condition already requires Screen.EmergencyBackup. Presentation cannot be both, so that branch never draws. Keeping it would leave a misleading second route from the delete screen to step 4, so it goes. The backup notice keeps its text, its back arrow and its empty nav, and is drawn under the same device condition as before.

The new frames need sequence numbers of their own, since they must be fixed literals that are unique across the method. I take them from 151 upwards and do not reuse the ones that belonged to the unreachable branch. Within one pass the unreachable-device panel follows only the card's own opening element and class, so its numbers still increase in drawing order. The comments that say rendering rewrites index in several branches, and that a negative index leaves the card empty, stop being true and have to follow.

Tests should render the emergency backup card at index 3 with the device unreachable and expect the notice, then use Back and expect step 2. The same card at 3 should give the backup notice when the delete screen is seen, and step 2 when the device is in bootloader. For recovery, running the Next handler twice must leave index at 3 while the device is offline, and running the initialization action twice must leave it at 5. Rendering each card with index -1 and no device should give its first step.

@@ -2,10 +2,11 @@
  * Builds the terminal component's markup by hand. Presentation picks the screen group, and within
  * the multi-step groups the index field picks the step. The step fragments from the renderer part
  * are inserted as content, and their click handlers move index forward or back, which decides what
- * the next render draws. Rendering also changes state: several branches rewrite index from the
- * device flags in query.Main and main before drawing, so a device that is already in firmware mode
- * skips steps. Step 4 of the recovery flow starts the countdown through RunButtonTimer, and step 5
- * reads CanStartIn to decide when the restore button appears.
+ * the next render draws. Rendering also changes state, but only at its start: SettleStep brings
+ * index in line with the device flags in query.Main and main before anything is drawn, so a device
+ * that is already in firmware mode skips steps, and every multi-step card has a step to show.
+ * Step 4 of the recovery flow starts the countdown through RunButtonTimer, and step 5 reads
+ * CanStartIn to decide when the restore button appears.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -18,6 +19,62 @@
 {
     public partial class TerminalScreen
     {
+        /// <summary>
+        /// Brings index in line with the device flags and with the steps the current presentation
+        /// has. It runs once per render, before anything is drawn. The branches of
+        /// BuildRenderTree only read index; their click handlers move it between renders.
+        /// </summary>
+        private void SettleStep()
+        {
+            switch (Presentation)
+            {
+                case Screen.UpdateDone:
+                    KeepStepWithin(2);
+                    // Once the device reports it is online in firmware mode, the update is
+                    // completed and steps 0 and 1 are skipped.
+                    if (index <= 1 && query.Main.onlineInFirmware)
+                        index = 2;
+                    break;
+
+                case Screen.RecoverBackup:
+                case Screen.EmergencyRecover:
+                    KeepStepWithin(5);
+                    // A device already in firmware mode needs none of the steps leading there, so
+                    // the flow moves onto the memory-initialization prompt.
+                    if (index < 4 && query.Main.onlineInFirmware)
+                        index = 4;
+                    break;
+
+                case Screen.EmergencyBackup:
+                    KeepStepWithin(4);
+                    if (seeingDeleteScreen)
+                    {
+                        // Whatever earlier step was set, the backup is running by now.
+                        if (index < 3)
+                            index = 3;
+                    }
+                    else if (main.selectedInBootloader && index == 3)
+                    {
+                        // The device is back in bootloader, so the firmware-mode prompt of step 2
+                        // applies again.
+                        Decrement();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves an index outside 0 to last onto the nearest step, because a card has nothing to
+        /// draw for any other value.
+        /// </summary>
+        private void KeepStepWithin(int last)
+        {
+            if (index < 0)
+                index = 0;
+            else if (index > last)
+                index = last;
+        }
+
         /// <summary>
         /// Sequence numbers are fixed literals and unique across the whole method, so the
         /// renderer's diff can match each frame to its place in the code between renders. Any new
@@ -25,6 +82,8 @@
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            SettleStep();
+
             if (Presentation is Screen.EnterBootloader)
             {
                 builder.OpenElement(0, "div");
@@ -77,19 +136,11 @@
             }
             else if (Presentation is Screen.UpdateDone)
             {
-                // index is rewritten during render. Once the device reports it is online in
-                // firmware mode, steps 0 and 1 are skipped. For example, index 1 with the flag set
-                // is drawn as step 3 of 3 in the same pass.
-                if (index <= 1 && query.Main.onlineInFirmware)
-                {
-                    /* update completed */
-                    index = 2;
-                }
-
                 builder.OpenElement(16, "div");
                 builder.AddAttribute(17, "class", "tab withSlides card");
-                // Steps are 0 reboot, 1 CRC check, and anything above 1 the final splash. A
-                // negative index matches no branch and leaves the card empty.
+                // Steps are 0 reboot, 1 CRC check and 2 the final splash. SettleStep keeps index
+                // within them; for example, index 1 with the device online in firmware mode is
+                // drawn as step 3 of 3 in the same pass.
                 if (index is 0)
                 {
                     builder.AddContent(18, tabHeader("Resolve Firmware Update", "Reboot Device", "1 of 3"));
@@ -116,15 +167,10 @@
             }
             else if (Presentation is Screen.RecoverBackup or Screen.EmergencyRecover)
             {
-                // Recovery and emergency recovery share steps 0 to 5. A device already online in
-                // firmware mode jumps from any earlier step straight to the memory-initialization
-                // prompt at step 4.
-                if (index < 4 && query.Main.onlineInFirmware)
-                {
-                    /* move onto the next process of backup */
-                    index = 4;
-                }
-
+                // Recovery and emergency recovery share steps 0 to 5. Steps 0 to 3 are only drawn
+                // while the device is not online in firmware mode; otherwise SettleStep has
+                // already moved index to the memory-initialization prompt at step 4. The click
+                // handlers name their target step, so a repeated click cannot skip one.
                 builder.OpenElement(28, "div");
                 builder.AddAttribute(29, "class", "tab withSlides card");
                 if (index is 0)
@@ -152,7 +198,7 @@
                         builder.AddAttribute(42, "class", "interactable");
                         // Clicking the instruction text advances just like the Next button, so
                         // both move index from 2 to 3.
-                        builder.AddAttribute(43, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { index++; }));
+                        builder.AddAttribute(43, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { index = 3; }));
                         builder.AddContent(44, "Please press ");
                         builder.AddMarkupContent(45, "<em>[START]</em> on your device");
                         builder.CloseElement();
@@ -161,22 +207,16 @@
                         builder.OpenElement(48, "button");
                         builder.AddAttribute(49, "class", "back");
                         // Back goes from 2 to 1, which shows the CRC step again.
-                        builder.AddAttribute(50, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { index--; }));
+                        builder.AddAttribute(50, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { index = 1; }));
                         builder.AddContent(51, "Back");
                         builder.CloseElement();
                         builder.AddMarkupContent(52, "\n");
                         builder.OpenElement(53, "button");
                         builder.AddAttribute(54, "class", "interactable");
-                        builder.AddAttribute(55, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { index++; }));
+                        builder.AddAttribute(55, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { index = 3; }));
                         builder.AddContent(56, "Next");
                         builder.CloseElement();
                         builder.CloseElement();
-                    }
-                    else if (query.Main.onlineInFirmware)
-                    {
-                        /* move onto deleting */
-                        index = 4;
-                        NotifyChanged();
                     }
                     else
                     {
@@ -213,7 +253,7 @@
                     var act = new Action(() =>
                     {
                         CanStartIn = 3;
-                        index++;
+                        index = 5;
                         RunButtonTimer();
                     });
 
@@ -299,48 +339,16 @@
             else if (Presentation is Screen.EmergencyBackup)
             {
                 // In the emergency backup flow, steps 0 to 2 guide the device into firmware mode,
-                // step 3 is the delete screen while the backup runs, and step 4 shows the
-                // initialization progress.
+                // step 3 covers the running backup, and step 4 shows the initialization progress.
                 builder.OpenElement(103, "div");
                 builder.AddAttribute(104, "class", "tab withSlides card");
-                // If the device is selected, not in bootloader and not offline, any step up to 3
-                // is forced to 3 and the delete block is drawn. No step branch below matches 3, so
-                // that block is then the card's only content.
-                if (seeingDeleteScreen && index <= 3)
-                {
-                    /* if weve set index to 2 for whatever reason, we still need to jump to delete screen */
-                    if (index != 3)
-                        index = 3;
-
-                    if (Presentation is Screen.RecoverBackup)
-                    {
-                        // Resets the countdown to three and moves to step 4, the initialization
-                        // progress step drawn further down.
-                        var act = new Action(() =>
-                        {
-                            CanStartIn = 3;
-                            index = 4;
-                            RunButtonTimer();
-                        });
-
-                        builder.AddMarkupContent(105, "<header>An memory initialization is immanent</header>");
-                        builder.OpenElement(106, "content");
-                        builder.AddAttribute(107, "class", "slide");
-                        // The back arrow decrements index, and the forward arrow after the
-                        // deletion screen increments it.
-                        builder.AddContent(108, nav(false, null));
-                        builder.AddMarkupContent(109, "\n");
-                        builder.AddContent(110, deletionScreen(true, act));
-                        builder.AddMarkupContent(111, "\n");
-                        builder.AddContent(112, nav(true));
-                        builder.CloseElement();
-                        builder.AddMarkupContent(113, "<aside>\nYou may now press <em>[F1]</em> to start the recovery process\n</aside>");
-                    }
-                    else if (Presentation is Screen.EmergencyBackup)
-                    {
-                        if (index != 3)
-                            index = 3;
-
+                // SettleStep has moved any earlier step to 3 if the device is selected, not in
+                // bootloader and not offline. No step branch below matches 3, so this block is
+                // then the card's only content.
+                if (index is 3)
+                {
+                    if (seeingDeleteScreen)
+                    {
                         builder.AddMarkupContent(114, "<header>A Backup of stored files is in progress</header>");
                         builder.OpenElement(115, "content");
                         builder.AddAttribute(116, "class", "slide");
@@ -354,14 +362,32 @@
                         builder.CloseElement();
                         builder.AddMarkupContent(121, "<aside><strong>Please avoid pressing any buttons on device</strong></aside>");
                     }
-                }
-                else
-                {
-                    // If the device is back in bootloader while step 3 would show, index steps
-                    // back to 2 during this render, and the firmware-mode prompt is drawn instead.
-                    if (main.selectedInBootloader && index == 3)
-                    {
-                        Decrement();
+                    else
+                    {
+                        // The device is neither showing the delete screen nor in bootloader, so
+                        // it has dropped out during the backup. Step 3 is kept, and the delete
+                        // screen is drawn again by the first render that sees the device.
+                        builder.AddMarkupContent(151, "<header>The device is not reachable</header>");
+                        builder.OpenElement(152, "content");
+                        builder.AddAttribute(153, "class", "screenSlide");
+                        builder.OpenElement(154, "aside");
+                        builder.AddAttribute(155, "class", "instruction recoverSplash");
+                        builder.AddMarkupContent(156,
+                            "<div class=\"responseSpinner spinnerConfig --flex__horizontal\"><div class=\"spinningLoader\"></div>\n" +
+                            "<header class=\"spinMessage --flex__horizontal\"><span class=\"idle\">Idle</span>\n" +
+                            "<span>User action required</span></header>\n" +
+                            "<content><span>Waiting for device to respond, please check its connection.</span></content></div>");
+                        builder.OpenElement(157, "nav");
+                        builder.OpenElement(158, "button");
+                        builder.AddAttribute(159, "class", "back");
+                        // Back shows the firmware-mode prompt, for a device that has to be
+                        // started again.
+                        builder.AddAttribute(160, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { index = 2; }));
+                        builder.AddContent(161, "Back");
+                        builder.CloseElement();
+                        builder.CloseElement();
+                        builder.CloseElement();
+                        builder.CloseElement();
                     }
                 }
 
